The serial-port listener for LLR8000 data repeats itself in several places. The constructor casts the transport configuration to the RS-232 type twice, once for the base stream name and once for the port settings. The error handler builds the same "Buffer cleared" text twice. The two receive-logging overrides share one format string. The dispose code carries a finalizer that does nothing. The regions are nested oddly, too. The class should say each thing once, while keeping construction, the log texts, the system events and disposal working exactly as they do today.

The public constructor reads the transport configuration twice. The argument it passes to the base constructor casts `config.TransportProtocol` hard to `Rs232TransportProtocolConfiguration` to get `PortNumber` for the stream name. The body then casts the same object again with `as` to fill `PortName` and `BaudRate`. The two casts do not even behave alike. If the second one ever stood alone, it would hand back null for a wrong type instead of throwing. Today the hard cast in the base call always runs first, so the `as` can never yield null there. That makes the second cast pure noise.

To remove the double cast, I chain the public constructor to a private one. The private constructor takes the already-cast configuration as a third parameter. The public constructor keeps its exact signature, so the service that calls `new LLR8000ComPortListener(Config, EvMan)` compiles unchanged. It does nothing but forward with `(Rs232TransportProtocolConfiguration)config.TransportProtocol`. The private constructor passes `conf.PortNumber` to the base, sets both properties from `conf`, and calls `Start()`. The comment about construction failing when Start fails stays beside that call and stays true.

I also thought about a static helper that returns the cast configuration and is called from both places. That would still evaluate the cast twice. Constructor chaining is one way in C# to compute a value once before the base call and still use it in the body, so I choose chaining.

The order of evaluation and the exceptions stay the same. Suppose TransportProtocol is some other configuration type. Today the hard cast inside the base argument throws InvalidCastException before the base constructor runs. With chaining, the same cast sits in the `this(...)` arguments and throws the same exception at the same point. If TransportProtocol is null, casting null gives null, and `.PortNumber` throws NullReferenceException in both versions. If `config` itself is null, both versions fail while reading `config.TransportProtocol`.

In `Start`, the check `SerialPort.GetPortNames().Any(a => a == this.PortName) == false` is a long way to ask whether the array holds the name. `!SerialPort.GetPortNames().Contains(this.PortName)` says the same thing. `Enumerable.Contains` on strings uses the default equality comparer, which is ordinal, just as `==` is. So the comment above the check, that "com3" does not match "COM3", stays accurate. `System.Linq` is already imported, so no import changes.

`Port_ErrorReceived` formats `"COM-port {0}: Buffer cleared"` with `e.EventType` twice, once for `FlushBuffer` and once for `SendSystemEvent`. I build the text once into a local inside the lock and pass it to both calls. For a frame error, `e.EventType` is `SerialError.Frame`. Both the flush reason and the system event then read "COM-port Frame: Buffer cleared", before and after. The lock around both calls stays exactly where it is, so the comment about worker threads remains true.

`BeforeFlushBuffer` and `OnProcessedMessage` both format `"{0} RECV: '{1}'"` with `PortName` and the data. They differ only in spacing after the commas, which does not affect the output. I move that format into one private method, `FormatReceived`, and both overrides call it. With port "COM3" and a processed message "ABC", the info log reads "COM3 RECV: 'ABC'" before and after. A flushed buffer of "XY" gives an error log of "COM3 RECV: 'XY'" in both versions. The `error` parameter of `BeforeFlushBuffer` was unused before and stays unused, because the override signature must still match the base.

The dispose code uses the full finalizer pattern, but the class owns no unmanaged handle of its own. The finalizer calls `Dispose(false)`, and that path does nothing at all, as its own comment says. The `SerialPort` field is a managed object that cleans up after itself. So the finalizer only costs a trip through the finalization queue for every instance, including instances whose construction threw in `Start`. I remove the finalizer and the private `Dispose(bool)`, and the public `Dispose()` closes the port and writes the "Port {0} is no longer listened" debug line directly.

I keep `GC.SuppressFinalize(this)` in `Dispose()`. The class is not sealed, and a derived class might declare a finalizer. Dropping the call would change that derived class's behavior, while keeping it costs nothing. The old comment about the finalizer path no longer describes anything, so I replace it with one that says there is no finalizer and that only the explicit call closes the port. The `ComPort != null` check stays because `ComPort` may never be assigned when `Start` throws before creating the port.

The region layout is misleading. The "private methods" region opens before `Start` and closes only at the very end of the class. As a result, "protected methods" and "IDisposable" sit inside it, and the file ends with two `#endregion` lines in a row. I close the private region right after the new `FormatReceived` helper, which keeps the private constructor and helpers together, and I drop the trailing extra `#endregion`. The new private constructor goes into the private region instead of the public one, so the public region holds only the public entry point.

Callers see nothing new. The public constructor signature, the port and baud rate taken from the configuration, the base stream name "LLR8000ComPort-" plus the port number, the exception texts and types, the log texts and levels, and the system event text and severity all stay as they are. The one change that leaves a trace at runtime is that instances no longer have a finalizer, and nothing observable depended on one that did nothing.

A test should pin down a few things. Constructing with a non-RS-232 transport configuration still throws InvalidCastException. Constructing with an RS-232 configuration that names a port absent from `GetPortNames` still throws "Com port {0} not found" with that exact name, and different casing still counts as absent. An error event leads to a flush and a system event with the identical "COM-port …: Buffer cleared" text. Both receive logs still carry the "{port} RECV: '{data}'" shape. Disposing an instance still closes the port once and logs the no-longer-listened line.

@@ -31,23 +31,27 @@
         #region public methods
 
         public LLR8000ComPortListener(CommonEventSourceConfig config, EvManSender EvMan)
-            : base(config, EvMan, string.Format("LLR8000ComPort-{0}", ((Rs232TransportProtocolConfiguration)config.TransportProtocol).PortNumber))
+            : this(config, EvMan, (Rs232TransportProtocolConfiguration)config.TransportProtocol)
         {
-            var conf = config.TransportProtocol as Rs232TransportProtocolConfiguration;
+        }
+        #endregion
+
+        #region private methods
+
+        private LLR8000ComPortListener(CommonEventSourceConfig config, EvManSender EvMan, Rs232TransportProtocolConfiguration conf)
+            : base(config, EvMan, string.Format("LLR8000ComPort-{0}", conf.PortNumber))
+        {
             this.PortName = conf.PortNumber;
             this.BaudRate = conf.BaudRate;
             // Because Start runs here, a missing port or a failed Open makes construction itself
             // fail.
             this.Start();
         }
-        #endregion
-
-        #region private methods
 
         private void Start()
         {
             // The name must match exactly, so "com3" does not match "COM3".
-            if (SerialPort.GetPortNames().Any(a => a == this.PortName) == false)
+            if (!SerialPort.GetPortNames().Contains(this.PortName))
             {
                 throw new Exception(string.Format("Com port {0} not found", this.PortName));
             }
@@ -69,8 +73,9 @@
             // same time as other code that holds BufferLock.
             lock (this.BufferLock)
             {
-                this.FlushBuffer(string.Format("COM-port {0}: Buffer cleared", e.EventType));
-                this.SendSystemEvent( SystemEventEnum.Error, string.Format("COM-port {0}: Buffer cleared", e.EventType));
+                var message = string.Format("COM-port {0}: Buffer cleared", e.EventType);
+                this.FlushBuffer(message);
+                this.SendSystemEvent(SystemEventEnum.Error, message);
             }
         }
 
@@ -82,16 +87,23 @@
             this.ProcessData(data);
         }
 
+        private string FormatReceived(string data)
+        {
+            return string.Format("{0} RECV: '{1}'", this.PortName, data);
+        }
+
+        #endregion
+
         #region protected methods
 
         protected override void BeforeFlushBuffer(string bufferData,string error)
         {
-            this.Logger.Error(string.Format("{0} RECV: '{1}'",this.PortName,bufferData));
+            this.Logger.Error(this.FormatReceived(bufferData));
         }
 
         protected override void OnProcessedMessage(string message)
         {
-            this.Logger.Info(string.Format("{0} RECV: '{1}'", this.PortName,message));
+            this.Logger.Info(this.FormatReceived(message));
         }
 
         #endregion
@@ -100,29 +112,14 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            // The class owns no unmanaged handle of its own, so it has no finalizer; only this
+            // explicit call closes the port.
+            if (this.ComPort != null)
+                this.ComPort.Close();
+
+            this.Logger.Debug(string.Format("Port {0} is no longer listened", this.PortName));
             GC.SuppressFinalize(this);
         }
-
-        ~LLR8000ComPortListener()
-        {
-            this.Dispose(false);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // Only the explicit Dispose path closes the port; the finalizer path does nothing.
-            if (disposing)
-            {
-                if (this.ComPort != null)
-                    this.ComPort.Close();
-
-                this.Logger.Debug(string.Format("Port {0} is no longer listened", this.PortName));
-            }
-        }
-        #endregion
-
-
         #endregion
     }
 }
